The read-only view of a phantom math object gives its argument, its parent and a flat list of descendants, but says nothing about phantoms inside phantoms. Code that measures or skips phantom content has to work out that nesting itself. A phantom should report how many other phantoms enclose it. It should also list the phantoms inside it, either all of them or only those with no other phantom in between. Existing members must behave as they do now.

Today the class exposes nesting only indirectly. Argument and Parent return a single step down or up, and the generic Descendants filters everything below the phantom by type. Asking for phantoms through that overload gives a flat sequence with no hint of which phantom sits in which. For a phantom, that relation matters: whoever handles an outer phantom's content probably wants to treat inner ones as part of it, not as independent objects.

Take a phantom A whose argument holds phantoms B and D, with C inside B. Descendants filtered to IReadOnlyMathPhantomObject on A gives B, C and D alike, assuming all of them implement that interface. Nothing there says C belongs to B, and a caller holding only C must go through its ancestors and count. With the new members, PhantomDepth is 0 on A, 1 on B and D, and 2 on C. NestedPhantoms(false) on A gives B, C and D, while NestedPhantoms(true) gives B and D only. On B, NestedPhantoms(true) gives C.

I define direct nesting through depth: an inner phantom is direct when its count of enclosing phantoms is exactly one more than that of the phantom being asked. Comparing the nearest enclosing phantom with the current object would also work, but it relies on ancestors being returned from the inside out, and I would have to check that. Counting does not care about order. A recursive walk over child elements that stops at each phantom is another route, but it would duplicate the traversal Descendants already does. The price of counting is a climb up the ancestors for each inner phantom, which should be acceptable because math trees are probably shallow.

Both members go on the concrete class rather than on IReadOnlyMathPhantomObject. Extending the interface would oblige every other implementer to follow, and this need does not justify that. Code holding only the interface therefore has to have the concrete type to use them. The explicit interface members stay exactly as they are, so current callers get the same results.

NestedPhantoms is an iterator, so the depth of the current phantom is read when enumeration starts rather than when the method is called. If the phantom is moved to another place in the tree between the two, the comparison still uses its new position. Only objects implementing IReadOnlyMathPhantomObject are counted or returned; a phantom without that interface is passed over, as the type filter in the generic Descendants would do. The count goes through the read-only Ancestors, so it relies on ancestors having a read-only face, much as Parent already does with its cast. A phantom with no enclosing phantom reports 0, and one with no inner phantoms gives an empty sequence.

A test should build the A, B, C, D arrangement and pin the depths and both forms of the listing, including the listing taken from B, whose own depth is not 0. That last case catches an implementation that compares against a fixed depth of 1. It is also worth placing an ordinary math element between two phantoms to confirm that it neither adds to the depth nor stops the inner phantom from counting as direct. The introductory comment should mention the nesting members too, since it describes what this class offers.

@@ -3,6 +3,9 @@
  * tree are returned through explicit interface members that cast the inherited mutable values. The
  * casts for Argument and Parent succeed only if the stored object implements the matching
  * read-only interface; otherwise InvalidCastException is thrown when the property is read.
+ *
+ * It also tells how phantoms are nested: how many enclose this one, and which ones lie inside it.
+ * Only objects that implement IReadOnlyMathPhantomObject count as phantoms there.
  */
 using System.Linq;
 
@@ -18,6 +21,12 @@
 
 		IReadOnlyMathArgument IReadOnlyMathPhantomObject.Argument
 			=> (IReadOnlyMathArgument)this.Argument;
+
+		/// <summary>
+		/// Number of phantoms that enclose this one, at any distance; 0 when there is none.
+		/// </summary>
+		public int PhantomDepth
+			=> CountEnclosingPhantoms(this);
 
 		IReadOnlyDocxContentContainer IReadOnlyDocxContent.Parent
 			=> (IReadOnlyDocxContentContainer)this.Parent;
@@ -53,5 +62,26 @@
 
 		System.Collections.Generic.IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>()
 			=> this.Descendants().OfType<T>();
+
+		/// <summary>
+		/// Phantoms inside this one, in the order Descendants returns them. With directOnly set,
+		/// a phantom that lies within another inner phantom is left out; other elements in
+		/// between make no difference.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<IReadOnlyMathPhantomObject> NestedPhantoms(bool directOnly)
+		{
+			int directDepth = this.PhantomDepth + 1;
+
+			foreach (IReadOnlyMathPhantomObject phantom in this.Descendants().OfType<IReadOnlyMathPhantomObject>())
+			{
+				if (!directOnly || CountEnclosingPhantoms((IReadOnlyDocxContent)phantom) == directDepth)
+				{
+					yield return phantom;
+				}
+			}
+		}
+
+		private static int CountEnclosingPhantoms(IReadOnlyDocxContent content)
+			=> content.Ancestors().OfType<IReadOnlyMathPhantomObject>().Count();
 	}
 }
